The lobby top bar repeats its display rules. The currency label with its number format is written out for the loaded balance, the updated balance and the conversion pop-up. The hundred coins that a rate refers to stands separately in the balance calculation and the pop-up text, and the two pop-up fades are near copies with bare timings. A change to any of these is easy to make in one place and miss in another. Each rule should be stated once. Everything the player sees, the timings and the public methods must stay exactly as they are.

The top bar shows money in three spots, and each builds its text by hand. SetupUserData writes playerData.Currency, a space and the balance formatted with "###,###,###,##0.00". UpdatePlayerBalance repeats that expression word for word, and ShowConversionPopUp does the same with ExchangeRate in place of the balance. Nothing ties the three together except that somebody typed the same pattern each time.

The cost shows up when the pattern has to change. If the currency code should move behind the amount, or the decimals should differ, three lines have to agree. Missing the one in UpdatePlayerBalance would be especially awkward, because the label would look right when the user data is first set up and then switch style on the next balance update.

The number 100 has a similar problem with less obvious symptoms. UpdatePlayerBalance divides by it, and ShowConversionPopUp prints it in front of the coins title. They are the same fact: rates are quoted per hundred coins. If only one of them changed, the pop-up would explain a conversion that the balance does not follow, and no compiler would object.

The third repetition is the fade. Both the click handler and the coroutine call LeanTween.value on conversionPopUp.gameObject and hand each value to OnOffPopUp through the same little lambda. Only the start, the end and the duration differ, and the durations .1f, 3 and 2 are bare literals spread over two methods.

My plan is to put the shared facts into private constants at the top of the class and the shared expressions into small private methods. CoinsPerRate serves the division and the pop-up text. MoneyFormat is built from WholeFormat plus ".00", so the jackpot total and the money amounts visibly use the same thousands grouping and differ only in decimals. The three timings get names that say which phase they belong to.

For the text itself, WithCurrency returns the code, a space and the formatted amount, and the two balance labels each get a one-line method. I considered a single method that refreshes both labels from playerData, which would be shorter still. But UpdatePlayerBalance writes the coin label before it touches playerData. If playerData is null, the coin label is updated today and the failure comes afterwards. A combined refresh placed after the assignments would lose that label write, so I keep two methods and call them in the present order.

The parameter type of WithCurrency needs some thought. The balance must be able to hold a double, since one is assigned to it, but nothing here tells me the type of ExchangeRate. A double parameter would not compile if the rate were a decimal, and would widen it if it were a float, which could probably shift a rounding at the second decimal. Taking IFormattable avoids both: the value formats itself with its own type. Passing null as the provider means the current culture, which is also what the one-argument ToString uses. The price is a boxed number per label update, which is irrelevant at this rate of calls.

An update makes a good worked example. Take a balance of 500, a currencyRate of 2 and the code "EUR". At present the coin label becomes "500", returnBalance becomes 500 * 2 / 100 = 10, and the currency label reads "EUR 10.00". With the new lines ShowCoinBalance writes "500", the same product over CoinsPerRate stores 10 in CurrencyBalance, and ShowCurrencyBalance produces "EUR 10.00". The local returnBalance, which starts at 0 and is immediately overwritten, has no purpose left, so the result goes straight into playerData.

The pop-up works out the same way. With an ExchangeRate of 1234.5 and that same code, the present line ends in "EUR 1,234.50" after the hundred, the coins title and the colon. CoinsPerRate is an int, so concatenating it still prints "100", and WithCurrency supplies the identical ending. A jackpot total of 1234567 still shows as "1,234,567", because WholeFormat holds precisely the pattern that the line uses now.

For the fades, FadePopUp takes a start, an end and a duration and runs the tween. I leave the LeanTween.cancel call in the click handler and keep it out of the shared method. Only the click cancels today, and moving the call inside would make the fade-out cancel running tweens as well, which is a different behaviour. The lambda stays typed as it is, so the same setOnUpdate overload is chosen.

There is a neighbouring quirk that I deliberately leave alone. A click cancels tweens but not a DisableConversionPopUp coroutine that is still waiting, so a second click two seconds after the first is followed by the first coroutine's fade-out about one second later. That deserves its own decision, since fixing it changes what players see. Gathering the fade code does make such a fix easier to write later.

Some comments have to move with the code. The explanation of the grouping format belongs beside the constants now, and the one about the conversion should mention that the result is stored. The coroutine's comment says the pop-up is fully shown for three seconds, which is slightly off: the wait begins together with the 0.1 second fade-in. Since I am rewriting those lines anyway, I word it to say where the hold is counted from.

Callers should notice nothing. GameLobbyManager calls SetupUserData and SetupJackpotData, and both keep their names, parameters and results. OnOffPopUp stays public as well, because a scene or another script may probably be bound to it. Everything new is private, and constants are not serialized by Unity, so no inspector values appear or disappear.

A test should pin the visible strings rather than the helpers. Setting up a player with a balance of 0 should give "0.00" after the code, and 1234.5 should give "1,234.50" under a culture with those separators. An update with 500 coins should leave both labels, both stored balances and the callback argument as they are today, the callback still getting 500 and not 10. For the pop-up, it is enough to check the text and that alpha reaches 1 after the fade-in and returns to 0 once the hold and the fade-out have passed.

@@ -22,6 +22,20 @@
 {
     public class LobbyTopPanelManager : MonoBehaviour
     {
+        // Conversion rates are quoted per this many coins, both when the balance is converted and
+        // in the pop-up text.
+        private const int CoinsPerRate = 100;
+
+        // Both formats group thousands. WholeFormat shows 1234567 as "1,234,567"; MoneyFormat
+        // keeps two decimals, e.g. 1234.5 shows as "1,234.50" and 0 as "0.00".
+        private const string WholeFormat = "###,###,###,##0";
+        private const string MoneyFormat = WholeFormat + ".00";
+
+        // Pop-up timings in seconds.
+        private const float PopUpFadeInTime = .1f;
+        private const float PopUpHoldTime = 3f;
+        private const float PopUpFadeOutTime = 2f;
+
         [Header("UI Container")]
         public Text coinBalanceText;
         public Text currBalanceText;
@@ -66,10 +80,8 @@
             playerData = data;
             if (playerData != null)
             {
-                coinBalanceText.text = playerData.CoinBalance.ToString();
-                // The format groups thousands and keeps two decimals, e.g. 1234.5 shows as
-                // "1,234.50" and 0 as "0.00".
-                currBalanceText.text = playerData.Currency + " " + playerData.CurrencyBalance.ToString("###,###,###,##0.00");
+                ShowCoinBalance(playerData.CoinBalance);
+                ShowCurrencyBalance();
                 userNameText.text = playerData.Username;
                 // Only the currency code goes into the tk2d text mesh, not the balance.
                 curFont.text = playerData.Currency;
@@ -79,22 +91,38 @@
 
         public void UpdatePlayerBalance(double balance)
         {
-            double returnBalance = 0;
-            coinBalanceText.text = balance.ToString();
-            // The coin amount times the rate, per 100 coins, e.g. 500 coins at a rate of 2 gives
-            // 500 * 2 / 100 = 10.
-            returnBalance = (balance * DataManager.Instance.currencyRate) / 100;
-            // Overwrites the stored PlayerData, so later pop-ups and balance text read these new
-            // values.
-            playerData.CurrencyBalance = returnBalance;
+            ShowCoinBalance(balance);
+
+            // Overwrites the stored PlayerData, so later balance text reads these new values. The
+            // currency balance is the coin amount times the rate, per CoinsPerRate coins, e.g. 500
+            // coins at a rate of 2 gives 500 * 2 / 100 = 10.
+            playerData.CurrencyBalance = (balance * DataManager.Instance.currencyRate) / CoinsPerRate;
             playerData.CoinBalance = balance;
-
-            currBalanceText.text = playerData.Currency + " " + playerData.CurrencyBalance.ToString("###,###,###,##0.00");
+            ShowCurrencyBalance();
 
             if (onBalanceUpdated != null) {
                 // Callbacks receive the coin amount, not the converted currency value.
                 onBalanceUpdated(balance);
             }
+        }
+
+        private void ShowCoinBalance(double coins)
+        {
+            coinBalanceText.text = coins.ToString();
+        }
+
+        private void ShowCurrencyBalance()
+        {
+            currBalanceText.text = WithCurrency(playerData.CurrencyBalance);
+        }
+
+        /// <summary>
+        /// Puts the player's currency code in front of an amount, e.g. "EUR 1,234.50". Takes
+        /// IFormattable so that each numeric type formats itself instead of being converted first.
+        /// </summary>
+        private string WithCurrency(IFormattable amount)
+        {
+            return playerData.Currency + " " + amount.ToString(MoneyFormat, null);
         }
 
         public void SetupJackpotData(Dictionary<string,JackpotData> jackpotDatas)
@@ -110,7 +138,7 @@
             }
 
             // No decimals here, e.g. a total of 1234567 shows as "1,234,567".
-            totalJackpotText.text = totalJackpot.ToString("###,###,###,##0");
+            totalJackpotText.text = totalJackpot.ToString(WholeFormat);
         }
 
         public void ShowConversionPopUp()
@@ -120,15 +148,12 @@
             {
                 // Reads like "100 <coins title> : <currency> <rate>", giving the rate for 100
                 // coins in the current locale's wording.
-                conversionValueText.text = 100 + " " + LanguageManager.CurrentLocaleData().titleCoins + " : " + playerData.Currency + " " + playerData.ExchangeRate.ToString("###,###,###,##0.00");
+                conversionValueText.text = CoinsPerRate + " " + LanguageManager.CurrentLocaleData().titleCoins + " : " + WithCurrency(playerData.ExchangeRate);
             }
             // Cancelling first stops tweens already running on the pop-up from overwriting the
             // alpha, so a repeated click restarts the fade-in from 0.
             LeanTween.cancel(conversionPopUp.gameObject);
-            LeanTween.value(conversionPopUp.gameObject, 0f, 1f, .1f).setOnUpdate((float value) =>
-            {
-                OnOffPopUp(value);
-            });
+            FadePopUp(0f, 1f, PopUpFadeInTime);
 
             StartCoroutine(DisableConversionPopUp());
 
@@ -137,9 +162,18 @@
 
         System.Collections.IEnumerator DisableConversionPopUp()
         {
-            // The pop-up stays fully shown for three seconds, then fades to zero over two seconds.
-            yield return new WaitForSeconds(3);
-            LeanTween.value(conversionPopUp.gameObject, 1f, 0f, 2).setOnUpdate((float value) =>
+            // The hold is counted from the start of the fade-in; after it the pop-up fades to zero.
+            yield return new WaitForSeconds(PopUpHoldTime);
+            FadePopUp(1f, 0f, PopUpFadeOutTime);
+        }
+
+        /// <summary>
+        /// Runs the pop-up's alpha from one value to another. Tweens already running on the pop-up
+        /// are not cancelled here.
+        /// </summary>
+        private void FadePopUp(float from, float to, float seconds)
+        {
+            LeanTween.value(conversionPopUp.gameObject, from, to, seconds).setOnUpdate((float value) =>
             {
                 OnOffPopUp(value);
             });
